The share panel in the share screen always puts every app button on one line. When there are more share apps than fit across the panel, the gap between buttons shrinks to nothing and then turns negative, so the buttons overlap and some cannot be tapped reliably. The panel should wrap onto further rows when the buttons no longer fit with a sensible minimum gap. Each row keeps the current evenly-spaced look, and the panel reports enough height for all rows. A panel whose buttons fit on one line should look exactly as it does today.

Today MBShareAppsPanel lays out all of its children on a single line. OnLayout takes the relative frame, removes Padding from both sides, and measures every child against what is left. It adds up the children's widths and divides the leftover width by the number of children plus one to get the spacing. Then it walks left to right, placing each child at y 0. OnMeasure reports the given width and the tallest child's height. Nothing in that pipeline considers that the children might not fit. The existing comment admits it: if the children are wider than the available width, the spacing turns negative.

The panel is the row of share-app buttons in the share controller's grid, sized with MBGridSizing.Auto, so its height comes entirely from OnMeasure. The number of buttons follows the Items collection, and that can hold as many share apps as the view model offers. On a narrow phone, or with many apps, that is the normal case. It is not an exotic one.

Take a 360-wide panel with 20 padding, which leaves 320, and nine 40-wide buttons. Today childrenWidth is 360 and the spacing is (320 − 360) / 10 = −4. The first button lands at 16, already inside the padding, and every button overlaps its neighbour by 4. The last one ends past the panel's right padding edge. With eight buttons the spacing is exactly 0, so they sit flush against each other. That is legal, but it no longer looks like the design.

What I want is row wrapping. Children are grouped greedily into rows. A child starts a new row when adding it would leave less than a minimum gap at some position in the current row. That covers the gap before the first child, the gaps between children, and the gap after the last. A row holding n children needs n + 1 gaps, so the test for adding one more child to a row of Count children is row.Width + childWidth + MinimumSpacing × (Count + 2) > availableWidth. The first child of a row is always accepted, however wide it is. Without that rule a button wider than the panel would loop forever or vanish, and a single over-wide button with a negative spacing is the best we can do for it anyway. Each row is then spaced exactly the way the whole panel is spaced today, with the same formula applied to that row's own width and count. Rows are stacked from the top with a fixed RowSpacing between them.

For the nine-button example the first row takes six, because the seventh would need 240 + 40 + 8 × 8 = 344 > 320. Its spacing is 80 / 7, about 11.4. The second row takes the remaining three, whose spacing is (320 − 120) / 4 = 50, so they land at x 70, 160 and 250. For three 40-wide buttons the fit check passes at every step (the third needs 80 + 40 + 32 = 152), so there is one row with spacing 50 at 70, 160 and 250, identical to today. That is the compatibility property I care about most: any content that fits with gaps of at least MinimumSpacing produces exactly the same frames as before.

The alternative the code hints at is simply clamping the spacing to zero or to a minimum and letting the row run off the side. That stops the overlap but hides buttons past the right edge, which is worse than overlapping. Shrinking the buttons to fit is the other obvious route, but the buttons measure from their images and the panel has no say over their size. Wrapping keeps every button visible at its natural size, and the Auto grid row gives it the height it needs. I also considered scrolling horizontally, but this panel is a plain MBView and adding scrolling is a different feature entirely.

Both passes need the same row breaks, or OnMeasure would report a height that OnLayout does not use. So the row grouping lives in one static helper, SplitIntoRows, which returns a list of small Row values holding the start index, count, summed width and tallest height. Child measuring also moves into an instance helper, MeasureChildren, that both passes call. I need System.Collections.Generic for the list, which is a new using at the top.

OnMeasure currently measures children against the full size it is given. OnLayout measures them against the width minus padding. That mismatch did not matter when only the tallest height was taken, but now the measured widths decide the row breaks. I make OnMeasure measure against the same padded width that OnLayout uses, and break rows against that width. The buttons probably measure to their image size regardless of the offered width, so this should not change what they report. It does keep the two passes consistent if a child ever does depend on the width. OnMeasure still returns size.Width as the width. Its height becomes the sum of the row heights plus RowSpacing between rows, with none above the first row or below the last, so with no children it stays 0, as now. In OnLayout the y offset advances by the row height plus RowSpacing after each row, so rows land exactly where OnMeasure accounted for them.

Edge cases. With no children, SplitIntoRows returns an empty list. OnMeasure gives height 0 and OnLayout places nothing, the same as today, where the loop simply did not run. A panel narrower than twice the padding would have produced a negative available width before. I now clamp it to 0 in both passes, and every child then ends up on its own row with a negative spacing. That is ugly but harmless, and it cannot happen at the sizes the share screen uses. A single child wider than the available width still gets a negative spacing, and the layout comment says so explicitly, because that is the only case left where it happens. The frame height OnLayout measures against is the real frame height rather than the size OnMeasure received. Since the buttons are probably sized by their images, I expect the same widths and therefore the same breaks in both passes.

Children remain top-aligned, now at their row's y instead of at 0. A row with mixed heights leaves shorter buttons at the top of the row. I keep that deliberately, because it matches today's behaviour within a single row, and share-app icons are presumably all the same size.

Nothing about ShareAppsPanel itself changes: the Items and ItemsBinding setters, the rebuild on collection change, and the Command copying all stay as they are. The buttons are still added in item order, and the rows preserve that order left to right, top to bottom. The header comment at the top of the file describes a horizontal row and a measure of the tallest child's height. Both become false, so I rewrite that part to describe rows, the minimum gap, and the summed row height. The comment in OnLayout that gives the 360-wide example gets a new example showing a wrap.

The new constants sit next to Padding and are scaled through MBMetrics.Scale the same way. MinimumSpacing is 8 and RowSpacing is 10 in unscaled units. Those are judgement calls that a designer may tune, but they have to exist as named values because both passes depend on MinimumSpacing.

A test should pin down four things. First, the single-row case reproduces the old frames exactly: three 40-wide children in a 360-wide panel sit at 70, 160 and 250 with y 0. Second, the nine-child case yields a six-child first row and a three-child second row at 70, 160 and 250, with the second row's y equal to the first row's height plus RowSpacing. Third, OnMeasure reports that same total height. Fourth, a child wider than the panel on its own still gets placed on a row by itself rather than dropped. The boundary of the fit test is worth a case too: a row that fits with exactly MinimumSpacing gaps must stay on one line, because the comparison is strictly greater-than.

@@ -1,12 +1,14 @@
 /*
- * Shows one image button for each share-app item in a horizontal row, with equal gaps between
- * them. Tapping a button runs Command with that button's item as the parameter. The Items setter
+ * Shows one image button for each share-app item, laid out in rows with equal gaps between the
+ * buttons of each row. Tapping a button runs Command with that button's item as the parameter. The Items setter
  * and every collection change rebuild all the buttons, and an optional ItemsBinding pushes its
  * source value into Items. Buttons copy Command when they are built, so Command should be set
- * before Items. MBShareAppsPanel measures to the given width and the tallest child's height, then
- * spaces the children evenly.
+ * before Items. MBShareAppsPanel wraps the children onto as many rows as needed so that every gap
+ * in a row is at least a minimum width (a child too wide for that still gets a row of its own),
+ * measures to the given width and the summed row heights, and spaces each row's children evenly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dorladex.Data;
 using Dorladex.ViewModels.Main;
@@ -165,14 +167,22 @@
 
 		protected override MBSizeF OnMeasure(MBSizeF size)
 		{
-			// With no children the measured height stays 0.
+			// Children are measured against the width left after padding, as in OnLayout, so both
+			// passes break the rows at the same places. With no children the measured height stays 0.
+			var available = new MBSizeF(Math.Max(0.0f, size.Width - Padding * 2.0f), size.Height);
+			var rows = SplitIntoRows(MeasureChildren(available), available.Width);
 			var height = 0.0f;
 
-			for (int i = 0, count = ChildCount; i < count; i++)
-			{
-				// Measure the child for the given size and track the maximum height encountered.
-				var childSize = GetChildAt(i).Measure(size);
-				height = Math.Max(height, childSize.Height);
+			for (int i = 0, count = rows.Count; i < count; i++)
+			{
+				// Rows stack from the top with RowSpacing between them, but none above the first or
+				// below the last.
+				if (i > 0)
+				{
+					height += RowSpacing;
+				}
+
+				height += rows[i].Height;
 			}
 
 			// Return the measured size.
@@ -184,43 +194,93 @@
 			// Retrieve the usable frame of this view.
 			var frame = GetRelativeFrame();
 			// Padding is removed from both sides; the children are measured against the remaining
-			// width.
-			frame.Width -= Padding * 2.0f;
-
-			// Measure each child view and keep track of the width required.
-			var sizes = new MBSizeF[ChildCount];
-			var childrenWidth = 0.0f;
-
-			for (int i = 0, count = sizes.Length; i < count; i++)
-			{
-				var childSize = GetChildAt(i).Measure(frame.Size);
-				sizes[i] = childSize;
-				childrenWidth += childSize.Width;
-			}
-
-			// Calculate the space between each child view.
-			var spacing = (frame.Width - childrenWidth) / (sizes.Length + 1);
-
-			// Layout each child view with the calculated space between them.
-			var x = Padding;
-
-			// Gaps come before the first child, between children and after the last one. Example:
-			// a 360-wide panel with 20 padding leaves 320; three 40-wide children use 120, so each
-			// of the four gaps is 50. The children land at 70, 160 and 250, and the last ends at
-			// 290, one gap short of 360 minus 20. If the children are wider than 320, the spacing
-			// turns negative.
-			for (int i = 0, count = sizes.Length; i < count; i++)
-			{
-				x += spacing;
-				// Every child is top-aligned at y 0 at its measured size.
-				GetChildAt(i).SetFrame(new MBRectangleF(x, 0.0f, sizes[i].Width, sizes[i].Height), false);
-				x += sizes[i].Width;
+			// width, which never goes below 0.
+			frame.Width = Math.Max(0.0f, frame.Width - Padding * 2.0f);
+
+			// Measure each child view and group the children into rows that fit the remaining width.
+			var sizes = MeasureChildren(frame.Size);
+			var rows = SplitIntoRows(sizes, frame.Width);
+			var y = 0.0f;
+
+			// Within a row, gaps come before the first child, between children and after the last
+			// one. Example: a 360-wide panel with 20 padding leaves 320; nine 40-wide children do not
+			// fit on one row with gaps of at least 8, so the first row takes six (spacing 80 / 7) and
+			// the second takes three, whose four gaps are each 50: they land at 70, 160 and 250. Only
+			// a single child wider than 320 on its own row still gets a negative spacing.
+			foreach (var row in rows)
+			{
+				var spacing = (frame.Width - row.Width) / (row.Count + 1);
+				var x = Padding;
+
+				for (int i = row.Start, end = row.Start + row.Count; i < end; i++)
+				{
+					x += spacing;
+					// Every child is top-aligned at its row's y at its measured size.
+					GetChildAt(i).SetFrame(new MBRectangleF(x, y, sizes[i].Width, sizes[i].Height), false);
+					x += sizes[i].Width;
+				}
+
+				y += row.Height + RowSpacing;
 			}
 
 			// Complete the layout.
 			base.OnLayout(changed);
 		}
 
+		MBSizeF[] MeasureChildren(MBSizeF size)
+		{
+			var sizes = new MBSizeF[ChildCount];
+
+			for (int i = 0, count = sizes.Length; i < count; i++)
+			{
+				sizes[i] = GetChildAt(i).Measure(size);
+			}
+
+			return sizes;
+		}
+
+		static List<Row> SplitIntoRows(MBSizeF[] sizes, float availableWidth)
+		{
+			var rows = new List<Row>();
+			var row = new Row();
+
+			for (int i = 0, count = sizes.Length; i < count; i++)
+			{
+				var childWidth = sizes[i].Width;
+
+				// A child starts a new row when adding it would leave less than MinimumSpacing in one
+				// of the row's gaps; the first child of a row is always kept, however wide it is.
+				if (row.Count > 0 && row.Width + childWidth + MinimumSpacing * (row.Count + 2) > availableWidth)
+				{
+					rows.Add(row);
+					row = new Row { Start = i };
+				}
+
+				row.Count++;
+				row.Width += childWidth;
+				row.Height = Math.Max(row.Height, sizes[i].Height);
+			}
+
+			if (row.Count > 0)
+			{
+				rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		struct Row
+		{
+			// Index of the first child and number of children in the row.
+			public int Start;
+			public int Count;
+			// Summed width and largest height of the row's children.
+			public float Width;
+			public float Height;
+		}
+
 		static readonly float Padding = MBMetrics.Scale(20);
+		static readonly float MinimumSpacing = MBMetrics.Scale(8);
+		static readonly float RowSpacing = MBMetrics.Scale(10);
 	}
 }
